The "no activity since" filter on the gift card search lists cards that were in fact used or sold on or after the chosen day. If the date comes with a time of day, transactions from earlier that same day are ignored, so a card used that morning still shows as inactive. A card sold after the chosen date and not yet redeemed also shows as inactive, because only redemptions count. New cards are often saved without a creation date, so the search cannot tell them apart. The filter should treat the date as a whole day and count a card's creation as activity.

Today the `NoActivitySince` filter in `GiftCardSearch` keeps a card when no row in `GCTransactions` for that card has a `TransactionDate` greater than or equal to `Filter.NoActivitySince`. The comparison uses the full value, time included. The filter comment says "on or after this date", so the user means a day. The screen that builds the filter probably fills this property from a date picker, and such pickers usually carry the current time of day. The boundary then lands in the middle of the day, and anything earlier that day is treated as before the cut-off.

Here is an example. `NoActivitySince` is 10 March at 14:30 and the card has one transaction at 09:00 on 10 March. At present 09:00 >= 14:30 is false, no qualifying transaction exists, and the card is listed as having had no activity since 10 March. With the date taken as a whole day, the boundary becomes 10 March at 00:00. Then 09:00 >= 00:00 holds and the card drops out, as the user would expect.

The second weakness is that the query only looks at transactions. Take a card created on 12 March with no transactions yet, and a search with `NoActivitySince` of 1 March. The `Any` finds nothing, so the card is reported as dormant since 1 March, even though it did not exist then. Selling a card is activity. The filter should keep only cards created before the boundary day. A card whose `DateCreated` is null has no known creation date, so it keeps the current behaviour and counts as old; dropping it would make such cards vanish from every inactivity search. In the query this becomes `z.DateCreated == null || z.DateCreated < since`, because a plain `<` against a null column is false and would drop those cards.

I compute the boundary once into a local `since`, from `Filter.NoActivitySince.Value.Date`, and use it in both comparisons. That also means the expression captures a plain `DateTime` rather than the filter object, which is simpler for the provider to turn into a parameter. I could try to truncate `TransactionDate` on the database side instead, but that brings in provider-specific date functions. It would also stop the comparison from using an index. Moving the bound to midnight gives the same result with ordinary comparisons. `TransactionDate` was already compared against a nullable `DateTime`, so comparing it against a `DateTime` works whether the column is nullable or not.

The creation check is only as good as the data. Right now `SaveOrUpdate` adds a new row with whatever `DateCreated` the object holds. The constructor documents that an unknown ID gives a card with a zero balance, which `SaveOrUpdate` then adds, and such a card has a null `DateCreated`. Those cards would count as old forever under the new rule. So when `SaveOrUpdate` inserts a row and no creation date is set, it stamps `DateCreated` with `DateTime.Now` before copying the fields onto the row. I set it on the object, not only on the row, so the caller's instance agrees with what was stored. Existing rows are untouched. An update still writes back whatever `DateCreated` the object holds, and a caller that supplies a date on insert keeps it. If `SaveChanges` fails, the object keeps the stamped date, which is harmless because a retry inserts the same value.

I use local time because the transaction dates are most likely recorded the same way, and the file has no other clock convention. The comment on `SaveOrUpdate` has to mention the stamping. The comment on `NoActivitySince` has to state the whole-day rule, the creation condition and how a missing creation date is treated. Otherwise both would describe behaviour the code no longer has.

Nothing else in the search changes. The invoice, ID, minimum and maximum filters stay as they are, and so does the ordering by ID. The existing search by `OriginalInvoice` 7003 does not set `NoActivitySince` and still returns the same single card. The balance check done through the constructor is unaffected.

A test should cover three cases. First, a card with a transaction earlier on the same day as a `NoActivitySince` that carries an afternoon time; the card must not be returned. Second, a card created after the boundary with no transactions; it must not be returned. Third, a card with a null `DateCreated` and only older transactions; it must still be returned. Another test should save a card under an unknown ID with no creation date and check that the stored `DateCreated` is set, and that a later search with `NoActivitySince` of today's date excludes it.

@@ -40,7 +40,8 @@
         }
 
         /// <summary>
-        /// Inserts or overwrites the card's row. Returns false on any error.
+        /// Inserts or overwrites the card's row; a new row without a creation date is stamped with
+        /// the current time. Returns false on any error.
         /// </summary>
         public bool SaveOrUpdate()
         {
@@ -52,6 +53,8 @@
                 {
                     g = new Models.GiftCard() { GiftCardID = GiftCardID, Store_ID = "1001" };
                     db.GiftCards.Add(g);
+                    // A new card without a creation date would count as old for NoActivitySince.
+                    if (!DateCreated.HasValue) DateCreated = DateTime.Now;
                 }
                 g.CreatingStore = CreatingStore;
                 g.DateCreated = DateCreated;
@@ -78,7 +81,8 @@
         public decimal? Maximum { get; set; }
         public decimal? Minimum { get; set; }
         /// <summary>
-        /// Keeps only cards with no gift transaction on or after this date.
+        /// Keeps only cards created before this day with no gift transaction on or after it. The time
+        /// of day is ignored; a card with no creation date counts as created before.
         /// </summary>
         public DateTime? NoActivitySince { get; set; }
     }
@@ -96,7 +100,13 @@
             if (!string.IsNullOrEmpty(Filter.GiftCardID)) cards = cards.Where(z => z.GiftCardID.Contains(Filter.GiftCardID));
             if (Filter.Maximum.HasValue) cards = cards.Where(z => z.Balance <= Filter.Maximum);
             if (Filter.Minimum.HasValue) cards = cards.Where(z => z.Balance >= Filter.Minimum);
-            if (Filter.NoActivitySince.HasValue) cards = cards.Where(z => !db.GCTransactions.Any(t => t.GiftCardID == z.GiftCardID && t.TransactionDate >= Filter.NoActivitySince));
+            if (Filter.NoActivitySince.HasValue)
+            {
+                // Whole days: a time picked with the date must not hide earlier activity of that day.
+                DateTime since = Filter.NoActivitySince.Value.Date;
+                cards = cards.Where(z => (z.DateCreated == null || z.DateCreated < since)
+                    && !db.GCTransactions.Any(t => t.GiftCardID == z.GiftCardID && t.TransactionDate >= since));
+            }
             return cards.OrderBy(z => z.GiftCardID).ToList().Select(z => new GiftCard()
             {
                 GiftCardID = z.GiftCardID,
